Once disposal of a march display has been requested, it goes ahead as soon as the fixed delay has passed, even if something such as a followed march or an open details view still needs it. We need a way to keep everything registered under an id alive for as long as any interested party wants it, and to ask whether an id is being kept. Several parties must be able to do this independently. When the last one lets go, disposals still pending get the full delay again. Clearing the tracker forgets these claims. Without claims, nothing changes.

Disposal here is a two-step affair. Dispose only marks a trackable and stores a time, which is the current time plus DISPOSE_DELAY, five units as the constant stands. The per-frame pass in UpdateTrackable then looks at each entry and, when the mark is set and the current time is strictly greater than the stored time, clears the mark and calls TrackableDispose. Nothing else enters into that condition, so once the mark is set the clock alone decides.

That is fine when the code asking for disposal is the only code that cares about the object. It falls short when somebody else is still using the display. A vehicle display passes itself and its cargo component to Dispose, and from then on a camera or panel showing that march has no say. The cause is simply that the tracker has no notion of interest in an id, only of a deadline.

There are two ways to stretch things today, and neither fits. Calling Dispose repeatedly pushes the deadline back, but the observer would have to do that every few seconds, and it would also mark objects nobody had asked to dispose. Adding the object again goes through AddTrackable, which clears the mark, but that throws the original request away. The object would then stay until someone thought to ask again, and probably nobody would.

So I want the request and the hold to be separate facts. A hold is recorded against an id, the mark on the trackable stays as it was, and the per-frame pass refuses to act on a due entry while its id is held. Keeping it per id rather than per object matches how the tracker is addressed already, and it means a display registered under the id after the hold begins is covered without the holder having to notice it.

A plain counter per id would be the smallest record, but it is fragile. One party letting go twice would cancel another party's claim, and a late release after a Clear could eat into a new one. I prefer to store the owners themselves in a set for each id. Holding twice with the same owner then counts once, and releasing with an owner that is not in the set does nothing, so careless teardown code cannot harm anyone else.

Another option is a caller-supplied delay on Dispose. I reject it because the party that asks for disposal is not the one that knows how long the observer will stay, and the observer usually does not know either. A very long delay would also keep displays around after interest has ended, where a hold ends exactly when its owner says so.

The next question is what happens when the last owner lets go. If the stored time were left alone, an object whose deadline passed during the hold would vanish on the very next frame, which looks abrupt right after a panel closes. I restart the delay for each entry under the id that still carries the mark, by running it through Dispose again. Entries without the mark are left untouched, so letting go never causes a disposal nobody requested.

Take a display passed to Dispose at time 100. The stored time is 105. Under the present condition a frame at exactly 105 leaves it alone and a frame at 105.1 disposes it. If its id is held from 102 and released at 130, the frame at 105.1 now finds the entry due but held, and steps past it. The release moves the stored time to 135, and a frame at 135.1 carries out the disposal.

A shorter hold has a smaller side effect that I accept. With the same request at 100, a hold released at 103 also restarts the delay, so the stored time becomes 108 instead of 105. I could spare entries that are not yet due, but then the display would linger two units in one case and five in another, depending on when the panel happened to close. One rule for all pending entries is easier to predict, and it agrees with how a second Dispose call already behaves.

In the loop, a held entry has to take the same path as one that is not due, so the index moves on and the pass still ends. I put the hold check last in the condition, which means the dictionary is consulted only for entries that are marked and overdue. With no holds at all that check is always true, so the outcome is decided by the two existing comparisons exactly as before.

Holds deliberately do not block explicit removal. A hold only postpones the delayed disposal; if code unregisters an object outright, it knows what it is doing, and making that conditional would change what existing callers get. Clear should go further and drop the holds together with both collections, since a claim carried over from an earlier set of marches would quietly apply to whatever is registered next under the same id.

Two limits deserve plain words. An owner that goes away without releasing keeps its id held until Clear, so holders have to release in their own teardown. Also, cargo components are looked up under the cargo id rather than through the vehicle itself, so a party that wants both the vehicle and its cargo kept probably has to hold two ids. I would rather leave that to the caller than teach the tracker how marches and cargo relate.

The manager hands out the tracker as IMarchDisplayTracker, and I am leaving that interface alone here. Until it gains matching members, the new calls are reachable only through the concrete component, and whether other types implement the interface still has to be checked before widening it. Everything callers use now keeps its signature. The comments that promise disposal purely by time do need correcting, because they would no longer be the whole story.

A test should pin down that a held entry survives frames past its stored time, and that it is disposed only after a full fresh delay once the last of two owners releases. It should also cover a double release by one owner while another still holds, a release on an id with nothing registered, and an unmarked entry staying unmarked after release. A final case should check that Clear leaves no id held. How the clock behind TimestampUtil can be driven from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps trackable display objects registered by march id, at most one per concrete type under each
  * id, and disposes them after a delay once asked. Track replaces any trackable of the same type
  * for the id, and Dispose only schedules the disposal. UpdateTrackable runs each frame only while
- * the flat list is non-empty and carries out the scheduled disposals.
+ * the flat list is non-empty and carries out the scheduled disposals. Hold keeps everything under
+ * an id from being disposed that way until each owner has called Release, after which the pending
+ * disposals start their delay again.
  */
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
@@ -15,8 +17,8 @@
         #region - Constants -
 
         /// <summary>
-        /// Added to TimestampUtil.CurrentTime by Dispose to set when the trackable is actually
-        /// disposed.
+        /// Added to TimestampUtil.CurrentTime by Dispose to set the time after which the trackable
+        /// is disposed, provided its id is not held by then.
         /// </summary>
         private const float DISPOSE_DELAY = 5f;
 
@@ -32,6 +34,12 @@
         /// </summary>
         private List<IMarchDisplayTrackable> _trackableList = new List<IMarchDisplayTrackable>();
         private Dictionary<long, List<IMarchDisplayTrackable>> _trackables = new Dictionary<long, List<IMarchDisplayTrackable>>();
+
+        /// <summary>
+        /// Owners currently holding each TrackableId. An id is removed together with its last
+        /// owner, so every id present here is held.
+        /// </summary>
+        private Dictionary<long, HashSet<object>> _holds = new Dictionary<long, HashSet<object>>();
 
         #endregion - Private Fields -
 
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Only marks the trackable; UpdateTrackable disposes it on the first frame after
-        /// CurrentTime passes the stored time, so a second call pushes the deadline back.
+        /// CurrentTime passes the stored time, so a second call pushes the deadline back. While
+        /// the id is held the trackable stays marked but is not disposed.
         /// </summary>
         public void Dispose(IMarchDisplayTrackable trackable)
         {
@@ -138,6 +147,70 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Keeps scheduled disposals under the id from being carried out until the owner calls
+        /// Release. Several owners can hold the same id, and holding twice with the same owner
+        /// counts once. Trackables registered under the id later are covered too. Remove and
+        /// Clear are not affected by a hold.
+        /// </summary>
+        public void Hold(long trackableId, object owner)
+        {
+            if (!_holds.TryGetValue(trackableId, out var owners))
+            {
+                owners = new HashSet<object>();
+                _holds[trackableId] = owners;
+            }
+
+            owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Ends the owner's hold on the id; does nothing when the owner has none. When the last
+        /// owner lets go, disposals still pending under the id get the full delay again instead of
+        /// happening on the next frame.
+        /// </summary>
+        public void Release(long trackableId, object owner)
+        {
+            if (!_holds.TryGetValue(trackableId, out var owners) || !owners.Remove(owner))
+            {
+                return;
+            }
+
+            if (owners.Count > 0)
+            {
+                return;
+            }
+
+            _holds.Remove(trackableId);
+            RestartPendingDisposals(trackableId);
+        }
+
+        /// <summary>
+        /// Returns true while at least one owner holds the id.
+        /// </summary>
+        public bool IsHeld(long trackableId)
+        {
+            return _holds.ContainsKey(trackableId);
+        }
+
+        /// <summary>
+        /// Trackables that were never passed to Dispose are left alone.
+        /// </summary>
+        private void RestartPendingDisposals(long trackableId)
+        {
+            _trackables.TryGetValue(trackableId, out var list);
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i].TrackableShouldDispose)
+                    {
+                        Dispose(list[i]);
+                    }
+                }
+            }
+        }
+
         private void AddTrackable(IMarchDisplayTrackable trackable)
         {
             trackable.TrackableShouldDispose = false;
@@ -170,8 +243,11 @@
             {
                 var trackable = _trackableList[i];
                 // A due entry is removed through Remove, which also drops it from _trackableList,
-                // so i stays where it is.
-                if (trackable.TrackableShouldDispose && currentTime > trackable.TrackableDisposeTime)
+                // so i stays where it is. A due entry whose id is held is skipped and keeps its
+                // flag, so it is checked again next frame.
+                if (trackable.TrackableShouldDispose
+                    && currentTime > trackable.TrackableDisposeTime
+                    && !IsHeld(trackable.TrackableId))
                 {
                     trackable.TrackableShouldDispose = false;
                     trackable.TrackableDispose();
@@ -206,6 +282,9 @@
 
             _trackableList.Clear();
             _trackables.Clear();
+
+            // Holds must not carry over to whatever is tracked under the same ids later.
+            _holds.Clear();
         }
 
         #endregion - Public Methods -
